A price list row can show a mixture of old and new state. Changing PriceBlockVisibile after the product is assigned leaves UnitTitle on the wrong unit. IsComposite, IsService and IsArchived are never announced when the product changes. Listeners notified midway through an assignment can read the previous product's texts.

UnitTitle should follow price visibility in whichever order the two are set, replacing any title set from outside. The three flags should be announced on every assignment. All of the new product's values should be in place before the first notice, with the existing notice order kept.

The PriceListItem setter has two inputs that decide what it stores: the product and the settable part of PriceBlockVisibile. Everything else in the PriceListItem setter is derived from them. The setter treats the derivation as a one-time copy, though, and that is where the three symptoms come from.

The clearest one is the unit title. The last part of the setter picks the price-list unit's title when PriceBlockVisibile is true and the accounting unit's title otherwise. That choice is made only there. The PriceBlockVisibile setter is a plain Set on its own field, so a later change of visibility leaves UnitTitle as it was.

Take a product priced per "box" whose accounting unit is "pcs". If PriceBlockVisibile is set to false first and the product is assigned afterwards, UnitTitle is "pcs". If the product is assigned first and the flag is turned off afterwards, UnitTitle stays "box" although the price is hidden. The same two facts give two different rows. With the new lines both orders end in "pcs", and turning the flag on again brings back "box".

The second symptom is the group of flags that read the product directly. IsComposite returns _priceListItem.IsComposite, and the comment above it admits that no notice is raised. A row that goes from a simple product to a composite one therefore keeps its old mark in any binding that waits for a notice. Rows in a long list are probably reused for different products, which makes this more than a theoretical case.

The third is about timing. The setter assigns through properties, and each one announces itself as soon as it is stored. PriceExists comes first and announces PriceBlockVisibile while the name, price and unit title still belong to the previous product. Suppose the row shows "Tea" without a price and receives "Gift set" with one. A listener on the PriceBlockVisibile notice reads ItemName today and gets "Tea". It should get "Gift set".

I could cure the unit title alone by recomputing it in the PriceBlockVisibile setter and adding three OnPropertyChanged calls for the flags. That is smaller, but it leaves the half-filled row, and it adds one more notice sent in the middle of an update. Moving PriceBlockVisibile to the end of the setter would help that one notice only, because a listener on ItemName could still read an old Price.

So I separate storing from announcing. A small generic Store method compares, writes the field and records the property name in a list. The setter stores the whole product that way and then announces the recorded names in sequence. The names are recorded in the same sequence in which the setter assigns today, with PriceBlockVisibile first, so a listener that relies on the order keeps it. The three flags come last because they have no notice today.

The private PriceExists property loses its purpose in this shape. Its only extra work is to announce PriceBlockVisibile when the stored value changes, and Store does that when it is handed _priceExists together with the name PriceBlockVisibile. The getter then reads the field directly. The field still has to be stored before the unit title is chosen, since the choice reads PriceBlockVisibile, and I keep a comment saying so.

The flags could become copied fields like CanBeSold, which would allow a comparison before announcing. I prefer to leave them as live reads. Copying them would freeze their values at assignment, and a product altered in place would no longer show through. The price of that decision is that all three are announced on every assignment, even when nothing differs. A redundant notice is harmless next to a missing one.

Visibility may well be set before any product exists, and that works today because the setter touches only its own field. It must keep working, so the unit title step returns early when _priceListItem is null. The later product assignment then picks the title from the flag already stored. Setting the flag to the value it already has also returns at once, so it neither raises a notice nor touches the title.

UnitTitle has a public setter, so someone can assign a title of their own. A product assignment already overwrites it, and from now on a real change of PriceBlockVisibile does as well. That follows from the title being a derived value, but a caller could notice it, so the summary on the property says so. Whether anyone assigns it from outside still has to be checked.

Re-entrant listeners deserve a thought. A listener may set PriceBlockVisibile or even another product while notices go out. The list of names is local to each call, so a nested update fills and announces its own list and the outer loop carries on safely. The outer loop may then announce a name again, but the listener reads the current value, never a mixed one.

One neighbouring question I leave alone. Amount is converted with the price-list unit's ratio even when the label shows the accounting unit. It may be intended, and changing the number would be a different decision from keeping the title in step. The conversion and the no-price text therefore stay as they are. I only look the price up once and use it for both the existence check and the text.

Tests should pin the order independence first: the same product and a false flag, set in both orders, must give the accounting unit's title, and turning the flag back on must restore the price-list unit's. A second test should subscribe to the row, replace the product, and assert inside each notice that ItemName, Price and UnitTitle all belong to the new product. A third should check that the three flags are announced on assignment, that PriceBlockVisibile can be set before any product, and that a product without a price keeps PriceBlockVisibile false whatever the flag says.

@@ -3,9 +3,11 @@
  * article, stock, price, unit, picture and flags into bindable properties. The two commands raise
  * click events carrying the product and its Position. The constructor subscribes to favorite-state
  * changes so the favorite mark follows changes made elsewhere. Price visibility combines a
- * settable flag with whether the product has a price for its price-list unit.
+ * settable flag with whether the product has a price for its price-list unit, and the unit title
+ * follows it. A new product is stored completely before any change notice goes out.
  */
 using System;
+using System.Collections.Generic;
 using Cydevel.Core.Api.Cydevel.Data;
 using Cydevel.Core.Database.TenantDatabase.Entities;
 using Cydevel.Core.Features.Infrastructure;
@@ -29,6 +31,8 @@
 		private Product _priceListItem;
 		private bool _isHidden;
 		private bool _isSelected;
+		// Whether the product has a price for its price-list unit. PriceBlockVisibile reads this, so
+		// a change is announced under that name.
 		private bool _priceExists = true;
 		private int _position;
 
@@ -56,38 +60,35 @@
 			set => Set(ref _amountBlockVisibile, value);
 		}
 
-		/// <summary>
-		/// Set only from the PriceListItem setter. A change re-announces PriceBlockVisibile because
-		/// that getter reads this value.
-		/// </summary>
-		private bool PriceExists
-		{
-			get => _priceExists;
+		public bool IsHidden
+		{
+			get => _isHidden;
+			set => Set(ref _isHidden, value);
+		}
+
+		public bool IsSelected
+		{
+			get => _isSelected;
+			set => Set(ref _isSelected, value);
+		}
+
+		public bool PriceBlockVisibile
+		{
+			// True only when the flag is on and a price exists. For example, a true flag with no
+			// price for the unit gives false.
+			get => _priceBlockVisibile && _priceExists;
 			set
 			{
-				if (Set(ref _priceExists, value))
-					OnPropertyChanged(nameof(PriceBlockVisibile));
+				if (_priceBlockVisibile == value)
+					return;
+
+				// The unit title depends on this flag, so both are stored before either is
+				// announced.
+				var changed = new List<string>();
+				Store(ref _priceBlockVisibile, value, nameof(PriceBlockVisibile), changed);
+				StoreUnitTitle(changed);
+				AnnounceAll(changed);
 			}
-		}
-
-		public bool IsHidden
-		{
-			get => _isHidden;
-			set => Set(ref _isHidden, value);
-		}
-
-		public bool IsSelected
-		{
-			get => _isSelected;
-			set => Set(ref _isSelected, value);
-		}
-
-		public bool PriceBlockVisibile
-		{
-			// True only when the flag is on and a price exists. For example, a true flag with no
-			// price for the unit gives false.
-			get => _priceBlockVisibile && PriceExists;
-			set => Set(ref _priceBlockVisibile, value);
 		}
 
 		public bool CanBeSold
@@ -109,8 +110,8 @@
 		}
 
 		/// <summary>
-		/// These read the product directly and raise no change notice, so bindings see new values
-		/// only when they re-read after PriceListItem changes.
+		/// These read the product directly and keep no copy to compare with, so they are announced
+		/// on every assignment of PriceListItem.
 		/// </summary>
 		public bool IsComposite => _priceListItem.IsComposite;
 
@@ -142,16 +143,52 @@
 			set => Set(ref _price, value);
 		}
 
+		/// <summary>
+		/// Follows the product and PriceBlockVisibile. A title assigned from outside lasts only
+		/// until one of them is next changed.
+		/// </summary>
 		public string UnitTitle
 		{
 			get => _unitTitle;
 			set => Set(ref _unitTitle, value);
 		}
 
+		private void StoreUnitTitle(ICollection<string> changed)
+		{
+			// Price visibility may be set before the first product; the title is then chosen when
+			// the product arrives.
+			if (_priceListItem == null)
+				return;
+
+			// When the price block is hidden, the label shows the accounting unit's title
+			// instead of the price-list unit's title.
+			var title = PriceBlockVisibile ? _priceListItem.UnitForPriceListScreen.Title : _priceListItem.AccountingUnit.Title;
+			Store(ref _unitTitle, title, nameof(UnitTitle), changed);
+		}
+
 		public int Position
 		{
 			get => _position;
 			set => Set(ref _position, value);
+		}
+
+		/// <summary>
+		/// Stores a value without announcing it. If the value differs, the property name is added
+		/// to changed for AnnounceAll.
+		/// </summary>
+		private static void Store<T>(ref T field, T value, string propertyName, ICollection<string> changed)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+			changed.Add(propertyName);
+		}
+
+		private void AnnounceAll(IEnumerable<string> changed)
+		{
+			foreach (var propertyName in changed)
+				OnPropertyChanged(propertyName);
 		}
 
 		public void ClickCommand()
@@ -171,29 +208,44 @@
 			get => _priceListItem;
 			set
 			{
-				// The field is stored first because every following line reads it; value must not
+				// The field is stored first because StoreProductValues reads it; value must not
 				// be null.
 				_priceListItem = value;
-				// PriceExists must be set before UnitTitle below, because UnitTitle reads
-				// PriceBlockVisibile, which depends on it.
-				PriceExists = _priceListItem.TryGetPriceForUnit(_priceListItem.UnitForPriceListScreen).HasValue;
-				CanBeSold = _priceListItem.CanBeSold;
-				PictureUrl = _priceListItem.PictureUrlWithSmallSize();
-				IsFavorite = _priceListItem.IsFavorite;
-				ItemName = _priceListItem.Title;
-				Article = _priceListItem.Article;
-				// Stock is converted with the price-list unit's base-to-unit ratio before
-				// formatting, so it is shown in that unit.
-				Amount = ValuesConverter.GetFormatCount(_priceListItem.Amount(_priceListItem.UnitForPriceListScreen.BaseToUnitRatio), false);
-				// With no price for that unit, the text falls back to the no-price resource string
-				// instead of a formatted number.
-				Price = _priceListItem.TryGetPriceForUnit(_priceListItem.UnitForPriceListScreen).Let(p => p.HasValue ? ValuesConverter.GetFormatPrice(p.Value, false) : Resources.Strings.CommonResources.common_no_price);
-				// When the price block is hidden, the label shows the accounting unit's title
-				// instead of the price-list unit's title.
-				UnitTitle = PriceBlockVisibile ? _priceListItem.UnitForPriceListScreen.Title : _priceListItem.AccountingUnit.Title;
-				IsHidden = _priceListItem.IsHidden;
-				IsSelected = _priceListItem.IsSelected;
+
+				// Nothing is announced until every value is stored, so a listener that reads
+				// several properties on one notice never mixes two products.
+				var changed = new List<string>();
+				StoreProductValues(changed);
+				AnnounceAll(changed);
 			}
+		}
+
+		private void StoreProductValues(ICollection<string> changed)
+		{
+			var unit = _priceListItem.UnitForPriceListScreen;
+			var price = _priceListItem.TryGetPriceForUnit(unit);
+
+			// _priceExists must be stored before the unit title below, because the title reads
+			// PriceBlockVisibile, which depends on it.
+			Store(ref _priceExists, price.HasValue, nameof(PriceBlockVisibile), changed);
+			Store(ref _canBeSold, _priceListItem.CanBeSold, nameof(CanBeSold), changed);
+			Store(ref _pictureUrl, _priceListItem.PictureUrlWithSmallSize(), nameof(PictureUrl), changed);
+			Store(ref _isFavorite, _priceListItem.IsFavorite, nameof(IsFavorite), changed);
+			Store(ref _itemName, _priceListItem.Title, nameof(ItemName), changed);
+			Store(ref _article, _priceListItem.Article, nameof(Article), changed);
+			// Stock is converted with the price-list unit's base-to-unit ratio before
+			// formatting, so it is shown in that unit.
+			Store(ref _amount, ValuesConverter.GetFormatCount(_priceListItem.Amount(unit.BaseToUnitRatio), false), nameof(Amount), changed);
+			// With no price for that unit, the text falls back to the no-price resource string
+			// instead of a formatted number.
+			Store(ref _price, price.HasValue ? ValuesConverter.GetFormatPrice(price.Value, false) : Resources.Strings.CommonResources.common_no_price, nameof(Price), changed);
+			StoreUnitTitle(changed);
+			Store(ref _isHidden, _priceListItem.IsHidden, nameof(IsHidden), changed);
+			Store(ref _isSelected, _priceListItem.IsSelected, nameof(IsSelected), changed);
+
+			changed.Add(nameof(IsComposite));
+			changed.Add(nameof(IsService));
+			changed.Add(nameof(IsArchived));
 		}
 	}
 }
